On the class rank-up popup, pressing the close button dismisses it straight away, even while the gold, shoes and bonus numbers are still climbing or before the new level has appeared. An impatient player therefore never sees what was earned, and the only alternative is to wait for the count to run out. A press on close during the reveal should bring up the new level and final amounts at once and leave the popup open; the next press should close it. Once everything is already showing its final value, a single press should close it as today.

OnClose has a single behaviour today: whatever the popup is showing, it calls Close on UISystemPopup. The reveal, though, is spread over time. Open schedules View with a 0.5 second Invoke, and Update then walks the shown values toward their targets on every second frame. Nothing connects the button to that progress, so a press in the middle of it throws the rest of the reveal away.

The shoes counter shows how much can be lost. Its step is fixed at 1, so a reward of 30 shoes moves by one per counting tick until a final jump of two. If the player presses close when textShoes is 4 and newShoes is 30, the last thing on the label is a count of 4, and the popup is told to close. With the new behaviour that press puts 30 on the label, sets textShoes to 30 and returns. A second press finds nothing outstanding and closes the popup.

The other case is a press before View has run, say 0.2 seconds after Open. The targets are still zero then, as the comment in Open says, so comparing shown values with targets would conclude that everything is finished. That would be wrong, because the level and the rewards have not been read yet. The check for an unfinished reveal therefore has to ask whether View is still scheduled, as well as whether any of the three counters is short of its target.

For that question I use IsInvoking with the same "View" name that Open passes to Invoke. A separate boolean would work too, but it would have to be set in Open and cleared in View, and it could drift from the real schedule. The engine already knows whether the call is outstanding, and asking it adds no state to a class that already spreads its progress over the cur, new, text and step fields.

When the press comes that early, finishing means running View immediately and cancelling the scheduled call. The cancellation is essential. View multiplies the icon's current scale by 1.5 in x and y, so a second run could compound the enlargement to 2.25 unless something resets the scale in between. I cancel first and then call View directly, and I put a remark beside the scaling so that the once-per-Open rule is recorded where it matters.

Once the targets are known, each counter that is behind has to jump to its target. The field to set is the text one, not the cur one: Update begins each block by copying, for example, textShoes into curShoes, so a value written only to curShoes would be overwritten on the next tick and the count would carry on from the old number. With textShoes equal to newShoes, the next tick has nothing left to advance.

I considered finishing by raising the step fields and letting Update do the rest. That makes the result depend on how Update handles a large step, and the final numbers would arrive only on a later counting frame. It also hides the intent: a step that suddenly equals the reward says nothing about a skip. Writing the final values directly is clearer, and the labels are right by the time the click handler returns.

Writing them directly means that two places now produce label text, and the formats differ: gold and shoes use "x{0}" while the bonus uses "+{0}%". Copying those strings into the finishing code would let the skipped and counted results diverge. So each counter gets one small method that formats the label and stores the shown value, and both Update and the finishing code call it. The formats and the GetCommaScore call stay as they are, so ordinary counting should look the same.

A reward can be zero, and its counter then already matches its target. Finishing skips such a counter, so its label keeps whatever text it already has. If every reward is zero and View has run, nothing is outstanding and the first press closes the popup. If they are all zero but View is still waiting, the first press shows the level and stays open, which is consistent: that press reveals something the player has not yet seen.

The badge's 0.7 second bounce is deliberately left out of the check. It carries no information, and since View normally runs at 0.5 seconds, a popup with nothing to count would otherwise need an extra press just because the animation is still playing. An early press therefore fills in the values while the bounce carries on. The two comments in Open that tie View strictly to the half-second delay have to allow for the early run.

UISystemPopup opens this panel through rankUpPanel.Open(), and that call keeps its signature and its schedule. The new rule lives only in the button's click handler. If some other route closes the popup, such as a back key handled elsewhere, it probably goes straight to UISystemPopup and would still close at once; that should be checked, but it is outside what this button promises. No public member changes, so the prefab wiring should be unaffected.

A test should pin down four presses. During counting, with 4 of 30 shoes shown, the first press must leave the popup open at 30 and the second must close it. Before View has run, the first press must show the level and the targets, and waiting past the half second must not change the icon's size again. After the count has finished on its own, one press must close. Finally, the skipped labels should match, character for character, what the full count ends on for the same rewards.

@@ -2,8 +2,9 @@
  * Plays the class rank-up celebration. Open resets the labels to zero, plays a sound and a
  * bounce-in scale on the level badge, and 0.5 s later View reads the new level and rewards from
  * GAME_DATA as targets. Update then counts the shown gold, shoes and bonus values toward those
- * targets on every second frame. The cur, new, text and step fields are the state shared by View
- * and Update.
+ * targets on every second frame. Pressing the close button before the counting has ended shows
+ * the final values first; the next press closes the popup. The cur, new, text and step fields are
+ * the state shared by View, Update and the close button.
  */
 using UnityEngine;
 using System;
@@ -84,8 +85,7 @@
 			} else {
 				curGold += goldIncreaseStep;
 			}
-			lblRewardMoney.text = string.Format("x{0}",UIManager.GetCommaScore(curGold));
-			textGold = curGold;
+			ShowGold(curGold);
 		}
 
 		curShoes = textShoes;
@@ -96,8 +96,7 @@
 			} else {
 				curShoes += shoesIncreaseStep;
 			}
-			lblRewardLife.text = string.Format("x{0}",UIManager.GetCommaScore(curShoes));
-			textShoes = curShoes;
+			ShowShoes(curShoes);
 		}
 
 		curBonus = textBonus;
@@ -108,8 +107,7 @@
 			} else {
 				curBonus += bonusIncreaseStep;
 			}
-			lblClassLevelBonus.text = string.Format ("+{0}%", UIManager.GetCommaScore (curBonus));
-			textBonus = curBonus;
+			ShowBonus(curBonus);
 		}
 	}
 
@@ -127,7 +125,7 @@
 		lblRewardMoney.text = "x0";
 		
 		// Everything restarts at zero so a reopened popup counts up again; targets stay zero until
-		// View runs, so nothing moves in the first 0.5 s.
+		// View runs, so nothing moves before then.
 		delayCnt = 0;
 		curGold = curShoes = curBonus = 0;
 		textGold = textBonus = textShoes = 0;
@@ -152,7 +150,8 @@
 		ts.method = UITweener.Method.BounceIn;
 		ts.Play (true);
 
-		// View runs 0.5 s later, while the 0.7 s bounce is still playing.
+		// View runs 0.5 s later, while the 0.7 s bounce is still playing, or as soon as the close
+		// button is pressed if that comes first.
 		Invoke ("View", 0.5f);
 	}
 
@@ -200,7 +199,8 @@
 			newShoes = lormevex.GAME_DATA.rankUpLife;
 		}
 
-		// Enlarges the currency icon 1.5 times from its current scale.
+		// Enlarges the currency icon 1.5 times from its current scale, so View must run only once
+		// per Open.
 		tmpVec = spRewardPriceType.transform.localScale;
 		tmpVec.x *= 1.5f;
 		tmpVec.y *= 1.5f;
@@ -212,8 +212,66 @@
 		shoesIncreaseStep = 1;	
 	}
 
+	// Each Show method writes one label and remembers the value as the last one shown.
+	private void ShowGold(int gold)
+	{
+		lblRewardMoney.text = string.Format("x{0}",UIManager.GetCommaScore(gold));
+		textGold = gold;
+	}
+
+	private void ShowShoes(int shoes)
+	{
+		lblRewardLife.text = string.Format("x{0}",UIManager.GetCommaScore(shoes));
+		textShoes = shoes;
+	}
+
+	private void ShowBonus(int bonus)
+	{
+		lblClassLevelBonus.text = string.Format ("+{0}%", UIManager.GetCommaScore (bonus));
+		textBonus = bonus;
+	}
+
+	/// <summary>
+	/// True while View is still waiting to run or any shown value differs from its target.
+	/// </summary>
+	private bool IsRevealing()
+	{
+		return IsInvoking ("View")
+			|| textGold != newGold
+			|| textShoes != newShoes
+			|| textBonus != newBonus;
+	}
+
+	/// <summary>
+	/// Shows the new level and the final reward values at once.
+	/// </summary>
+	private void FinishReveal()
+	{
+		// The targets are unknown until View has run; the waiting call is cancelled so that View
+		// does not run a second time.
+		if (IsInvoking ("View"))
+		{
+			CancelInvoke ("View");
+			View ();
+		}
+
+		if (textGold != newGold)
+			ShowGold(newGold);
+		if (textShoes != newShoes)
+			ShowShoes(newShoes);
+		if (textBonus != newBonus)
+			ShowBonus(newBonus);
+	}
+
 	private void OnClose(GameObject go)
 	{
+		// A press during the reveal only completes it; the next press closes the popup.
+		if (IsRevealing())
+		{
+			FinishReveal();
+			return;
+		}
+
 		// The popup is closed through UISystemPopup, not by deactivating this object here.
 		UISystemPopup.GetInstance().Close();
 	}
